The Boss讨伐 schedule only exists as nodes fed into a chain timer. Code that wants to know which stage is running at a given moment, whether it is in battle or balance, or how long that phase still lasts, has to run a timer or repeat the day-splitting arithmetic. Make it possible to ask these questions directly from the theme config and the seconds elapsed since the activity start, with a clear answer for moments outside the activity. The timer must follow the same schedule and keep its present nodes, times and order for every duration.

CreateTimer is the only place that knows how the activity's days turn into stages. It divides Duration by the stage count, hands leftover days to the first stages through dayS, and walks a running seconds total through the loop, adding a battle node and then a balance node for each stage. The numbers go straight into the builder and are gone afterwards, so nothing else can learn when a stage begins unless it repeats the sum.

That matters for anything that needs an answer for one moment rather than a callback. A panel that opens in the middle of the activity probably wants the current state and a countdown, and a timer is an awkward way to get either. Copying the arithmetic is worse, because the leftover-day rule and the three-hour lead of the balance node are easy to get subtly wrong, and two copies can drift apart.

The running total is what blocks reuse: the start of stage 3 is only known after stages 1 and 2 have been processed. A direct formula removes that dependency. With a number of stages already passed, the days used are that number times the whole quotient, plus one extra day for each passed stage that received a leftover, which is the smaller of the passed count and the remainder. So GetBattleStartSeconds can answer for any stage by itself, and GetBalanceStartSeconds is the start of the following stage minus AheadBalanceTime.

Take Duration 7, with SecsOfDay as 86400. Today stageDays is 2 and the remainder is 1, so the stages last 3, 2 and 2 days. The loop adds battle nodes at 0, 259200 and 432000 and balance nodes at 248400, 421200 and 594000. With the formula, stage 2 starts after 1 * 2 + min(1, 1) = 3 days and stage 3 after 2 * 2 + min(2, 1) = 5 days, which are the same 259200 and 432000. Asking for one stage past the last gives 6 + 1 = 7 days, the end of the activity, and the last balance node at 594000 follows from it.

On top of those offsets I want two queries. GetState walks the stages in order and returns the battle state if the elapsed time is before that stage's balance start, the balance state if it is before the next stage's start, and otherwise moves on. GetRemainSeconds takes that state and subtracts the elapsed time from the matching boundary. For Duration 7 and 250000 elapsed seconds, the first gives the balance state of stage 1 and the second gives 259200 - 250000 = 9200. There is no call for either answer today.

I take elapsed seconds rather than a start time and a current time. The node offsets are already in seconds, but startTime is only passed on to SetTime, and nothing here states its unit. Guessing that it is milliseconds, or seconds, would bake an assumption into the schedule. The caller holds both clock values and can do the conversion. The parameter is a long so that a difference of two long timestamps fits without a cast.

Outside the activity the answer has to be unambiguous, and Null is the natural value for it. There is a trap, though: IsBattle only tests that bit 4 is clear, so it is true for Null as well. Changing IsBattle could alter results that existing callers probably rely on, so I leave it and add IsActive, which is true only for a non-zero stage. The comment on Null says to check that first, and GetRemainSeconds does so itself, returning 0 when no stage is running.

Boundaries are half-open. A moment exactly on a node belongs to the state that node starts: with Duration 7, 248400 is already balance and 259200 is already the battle of stage 2. At 604800 the activity is over and the state is Null. Negative elapsed time is before the start, and it needs an explicit check, because otherwise it would compare as earlier than the first balance start and come back as stage 1 battle.

Very short durations deserve care. With Duration 2 the third stage gets zero days, so today its battle node lands at 172800 and its balance node at 162000, before the battle it closes. The formula gives the same pair: two days for stage 3 and two days again for the end. Dropping or moving those nodes would be a change in what the timer does, so I keep them. The query never reports the empty stage, because its end equals the end of stage 2: 170000 is the balance of stage 2 and 172800 is Null.

The alternative would be to build a list of nodes once and let both the timer and the queries read it. That needs a new type and somewhere to keep it, for three stages and two comparisons each. Plain static methods beside CreateTimer fit the way this class already works. The loop in CreateTimer then shrinks to two AddNode calls per stage in the same order, and the explanation of the leftover-day rule moves to the method that implements it.

A test should pin the offsets for Duration 6, 7 and 8, covering each possible remainder, plus Duration 2 so that the timer's present nodes are held even there. For the queries it should check the second just before and exactly on each boundary, a negative elapsed time, and the exact end. It is also worth asserting that the remaining seconds added to the elapsed seconds always land on an offset that CreateTimer uses or on the end of the activity.

@@ -7,6 +7,9 @@
     /// </summary>
     public class BossRiseBattleState
     {
+        /// <summary>
+        /// Outside the activity. IsBattle is also true for this state, so check IsActive first.
+        /// </summary>
         public const int Null = 0;
         public const int Battle1 = 1;
         public const int Battle2 = 2;
@@ -31,6 +34,7 @@
 
         public static bool IsBalance(int state) => (state & (1 << 4)) != 0;
         public static bool IsBattle(int state) => (state & (1 << 4)) == 0;
+        public static bool IsActive(int state) => GetStage(state) != 0;
     }
 
     /// <summary>
@@ -49,6 +53,25 @@
         public const int AheadBalanceTime = 3600 * 3;
 
         /// <summary>
+        /// Seconds from the activity start to the battle of a stage. Duration is split into whole-day stages of
+        /// near-equal length, and leftover days go one each to the first stages: Duration 7 gives 3, 2 and 2 days.
+        /// One stage past the last gives the end of the activity.
+        /// </summary>
+        public static int GetBattleStartSeconds(ThemesConfig config, int stage)
+        {
+            int duration = config.Duration;//活动默认持续时长
+            int passed   = stage - 1;
+            int days     = passed * (duration / Stage) + System.Math.Min(passed, duration % Stage);
+            return days * FHelper.SecsOfDay;
+        }
+
+        /// <summary>
+        /// Seconds from the activity start to the balance of a stage, AheadBalanceTime before its days end.
+        /// </summary>
+        public static int GetBalanceStartSeconds(ThemesConfig config, int stage) =>
+                GetBattleStartSeconds(config, stage + 1) - AheadBalanceTime;
+
+        /// <summary>
         /// 客户端定时器
         /// </summary>
         public static ChainTimer StartClient(BossRiseBattle theme, System.Action<ChainTimer> handler)
@@ -64,6 +87,38 @@
         }
         
         /// <summary>
+        /// State at the given number of seconds after the activity start, Null outside the activity.
+        /// </summary>
+        public static int GetState(ThemesConfig config, long elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+                return BossRiseBattleState.Null;
+            for (int i = 1; i <= Stage; i++)
+            {
+                if (elapsedSeconds < GetBalanceStartSeconds(config, i))
+                    return BossRiseBattleState.GetBattleState(i);
+                if (elapsedSeconds < GetBattleStartSeconds(config, i + 1))
+                    return BossRiseBattleState.GetBalanceState(i);
+            }
+            return BossRiseBattleState.Null;
+        }
+
+        /// <summary>
+        /// Seconds until the current state ends, 0 outside the activity.
+        /// </summary>
+        public static long GetRemainSeconds(ThemesConfig config, long elapsedSeconds)
+        {
+            int state = GetState(config, elapsedSeconds);
+            if (!BossRiseBattleState.IsActive(state))
+                return 0;
+            int stage = BossRiseBattleState.GetStage(state);
+            int end   = BossRiseBattleState.IsBalance(state)
+                    ? GetBattleStartSeconds(config, stage + 1)
+                    : GetBalanceStartSeconds(config, stage);
+            return end - elapsedSeconds;
+        }
+
+        /// <summary>
         /// 活动定时器（客户端）
         /// </summary>
         /// <param name="config">配置</param>
@@ -71,29 +126,17 @@
         /// <returns></returns>
         public static ChainTimer CreateTimer(ThemesConfig config, long startTime)
         {
-            // Duration is split into three whole-day stages of near-equal length. Each battle node is followed by
-            // a balance node 3 hours before the stage's days end. When Duration is not divisible by 3,
-            // the leftover days go one each to the first stages. Example: Duration 6 puts stage 1 battle
+            // Each stage adds a battle node and then a balance node. Example: Duration 6 puts stage 1 battle
             // at day 0, its balance at 2 days minus 3 hours, and stage 2 battle at day 2.
-            int stage       = Stage;
-            int duration    = config.Duration;//活动默认持续时长
-            int dayS        = duration % stage == 0 ? 0 : 1;
 
             ChainTimer builder = ChainTimer.Create("BossRiseBattle")
                                            .SetTime(startTime, 0)
                                            .ConfigSkipNode(true);
             
-            int seconds = 0;
-            int stageDays = duration / stage;
-            for (int i = 1; i <= stage; i++)//遍历所有阶段
+            for (int i = 1; i <= Stage; i++)//遍历所有阶段
             {
-                builder.AddNode(seconds, BossRiseBattleState.GetBattleState(i));
-                // The balance node comes AheadBalanceTime earlier, and the next line adds that
-                // time back, so stage starts stay on whole-day boundaries.
-                int days = stageDays + (i <= duration % stage ? dayS : 0);
-                seconds += days * FHelper.SecsOfDay - AheadBalanceTime;
-                builder.AddNode(seconds, BossRiseBattleState.GetBalanceState(i));
-                seconds += AheadBalanceTime;
+                builder.AddNode(GetBattleStartSeconds(config, i), BossRiseBattleState.GetBattleState(i));
+                builder.AddNode(GetBalanceStartSeconds(config, i), BossRiseBattleState.GetBalanceState(i));
             }
 
             return builder;
